Inspectors have only one way to react differently to a project change: override the whole change handler and repeat the refresh, reset and return value logic themselves. An inspector should be able to say what a given change means for it and leave every other change to the shared defaults. It should also be possible to rebuild the categories while keeping the inspected objects, because today a change leads to a plain refresh, a full reset or nothing. Inspectors that state nothing must behave exactly as they do now, and existing handler overrides must keep working.

HandleChange does two jobs in a single switch. It decides what a change means for the inspector, and it carries that decision out by calling Refresh or ResetObjects and returning the matching bool. The decision is the part that differs from one inspector to another, while the execution is the same everywhere. Because the two are interwoven, a derived inspector cannot replace the first without also taking over the second.

The need is real in the program. LineSupportResultInspector, for one, overrides HandleChange and returns ResetObjects() itself, while the PointSupportInspector file checks the result of base.HandleChange(change) before going on. Both are legitimate, but they have to know what the bool means and which call produces it.

The group of change types that ends with AnalysisDone and DesignDone shows the awkwardness best. The shared code returns true for them and does nothing, on the grounds that they do not alter the inspected properties. That is sensible for something like a beam's geometry. For an inspector showing results it is probably wrong, since a finished analysis is exactly when its contents change.

There is a second gap between the two active reactions. Refresh on its own leaves the categories alone, while ResetObjects, when it finds objects, fills mObjects again, invalidates the categories and refreshes. An inspector whose categories depend on something like the criteria, but whose objects are still perfectly valid, has no shared reaction that fits. It must either refresh and risk outdated categories, or fetch its objects again for no reason.

So I want the decision to be a value. A small protected enum, ChangeResponse, names the four possibilities: None, Refresh, RebuildCategories and Reset. A protected virtual method, GetChangeResponse, takes the change and returns one of them, using the type switch that HandleChange has today. HandleChange then switches on the response and is the only place where a response turns into calls and a return value.

I considered separate virtual methods per change type, such as one for criteria and one for analysis. That multiplies the surface, and each override would still have to call Refresh or ResetObjects and get the bool right. I also considered a set of change types that should trigger a reset, handed over by the derived class. That cannot express the deletion case, where the answer depends on change.IncludedDelete and not on the type alone. Passing the whole Change to one method covers both.

HandleChange stays public and virtual with the same signature, so the existing overrides still compile and still take precedence. Those that delegate to the base get the same calls in the same order as before, because the default decisions map one to one onto the old branches. Nobody is forced to move to the new method, and an inspector that needs extra work around a change can go on overriding the handler.

Take a change of type Criteria. Under the present lines HandleChange calls Refresh and returns true. Under the new lines GetChangeResponse returns ChangeResponse.Refresh, and HandleChange calls Refresh and returns true. If a derived inspector answers RebuildCategories for that type instead, OnCategoriesInvalid runs first, then Refresh, and the result is still true, with no call to ResetObjects at any point.

Now take a change of type AnalysisDone. Today the handler returns true and makes no call, and with the default response None it does the same. An inspector that answers Reset for this type gets ResetObjects called and its result passed on, so it returns false if nothing is left to inspect. It can do that with a single condition and hand everything else to base.GetChangeResponse(change).

The Data type is the one branch with a condition. With IncludedDelete true it ends in ResetObjects today, and it becomes Reset. With IncludedDelete false it ends in Refresh and true, and it becomes ChangeResponse.Refresh. The existing comment about deletions explains why the two differ and remains correct, so I leave it where it is.

Any change type without its own case falls into the default branch, which resets. I keep that in the decision method, since resetting is the cautious answer to a change nobody has thought about. For the same reason the execution switch treats Reset as its default, so a response value added later without its own case leads to a full reset and not to a stale inspector. The remark about a false result from ResetObjects belongs next to that call, so it moves there.

The new response needs the pair of calls that ResetObjects in the generic class already makes, OnCategoriesInvalid followed by Refresh. The order matters, as the present comment there says, and I do not want it written down twice. A protected RebuildCategories method in the non-generic class holds the pair, and ResetObjects calls it after AddRange. The sequence seen from outside is unchanged. OnCategoriesInvalid is inherited by the generic class through BaseInspector, so it is reachable from there too.

RebuildCategories always returns true from the handler. That is right because it keeps the inspected objects, just as Refresh does, so it never learns that something has vanished. An inspector that answers RebuildCategories for a change that includes deletions would therefore hold on to removed objects. This is a choice the derived class makes knowingly, and the description of each enum value says whether the objects are kept or fetched again. I also fill in the empty parameter and return descriptions of HandleChange, because the meaning of false is what an overriding author needs most.

A test should use a small derived inspector that records calls to ResetObjects. It should pin the defaults first: Data with and without IncludedDelete, Criteria, AnalysisDone, and one type that reaches the default branch. Then it should override GetChangeResponse for one type with each of the four values and check the calls and the result, including a false from ResetObjects being passed through. A last case should confirm that RebuildCategories leaves the inspected objects as they are and that invalidation comes before the refresh.

@@ -17,6 +17,32 @@
   public abstract class BaseInspector : Inspector
   {
     /// <summary>
+    /// What an inspector has to do to stay up to date after a change of the project.
+    /// </summary>
+    protected enum ChangeResponse
+    {
+      /// <summary>
+      /// The change does not alter what is inspected, so nothing is done.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// Keep the inspected objects and the categories, and only refresh the properties.
+      /// </summary>
+      Refresh,
+
+      /// <summary>
+      /// Keep the inspected objects, but rebuild the categories before the refresh.
+      /// </summary>
+      RebuildCategories,
+
+      /// <summary>
+      /// Get the inspected objects again, because they may have been removed or replaced.
+      /// </summary>
+      Reset
+    }
+
+    /// <summary>
     /// Reset the objects being inspected based on the current factory.
     /// </summary>
     protected abstract bool ResetObjects();
@@ -24,26 +50,50 @@
     /// <summary>
     /// Handles the given change of the project.
     /// </summary>
-    /// <param name="change"></param>
-    /// <returns></returns>
+    /// <param name="change">The change of the project.</param>
+    /// <returns>False if nothing is left to inspect, otherwise true.</returns>
     public virtual bool HandleChange(Change change)
     {
-      // Returning false from ResetObjects signals that nothing is left to inspect.
+      switch (GetChangeResponse(change))
+      {
+        case ChangeResponse.None:
+          return true;
+
+        case ChangeResponse.Refresh:
+          Refresh();
+          return true;
+
+        case ChangeResponse.RebuildCategories:
+          RebuildCategories();
+          return true;
+
+        default:
+          // Returning false from ResetObjects signals that nothing is left to inspect.
+          return ResetObjects();
+      }
+    }
+
+    /// <summary>
+    /// Decides how this inspector responds to the given change of the project. Override this to
+    /// respond differently to certain changes, and leave all others to the base implementation.
+    /// </summary>
+    /// <param name="change">The change of the project.</param>
+    /// <returns>The response that HandleChange carries out.</returns>
+    protected virtual ChangeResponse GetChangeResponse(Change change)
+    {
       switch (change.Type)
       {
         case ChangeType.Data:
           // Deletions may remove inspected objects, so a plain refresh is not enough.
           if (change.IncludedDelete)
           {
-            return ResetObjects();
+            return ChangeResponse.Reset;
           }
 
-          Refresh();
-          return true;
+          return ChangeResponse.Refresh;
 
         case ChangeType.Criteria:
-          Refresh();
-          return true;
+          return ChangeResponse.Refresh;
 
         // These changes do not alter the inspected properties, so nothing is done.
         case ChangeType.Save:
@@ -53,10 +103,11 @@
         case ChangeType.AreaLoadsDone:
         case ChangeType.AnalysisDone:
         case ChangeType.DesignDone:
-          return true;
+          return ChangeResponse.None;
 
+        // Any other change may have replaced the inspected objects.
         default:
-          return ResetObjects();
+          return ChangeResponse.Reset;
       }
     }
 
@@ -83,6 +134,16 @@
       {
         Controller.MoveMembers(moves);
       }
+    }
+
+    /// <summary>
+    /// Rebuild the categories for the objects being inspected, then refresh their properties.
+    /// </summary>
+    protected void RebuildCategories()
+    {
+      // Invalidated first, so that the refresh does not work on outdated categories.
+      OnCategoriesInvalid();
+      Refresh();
     }
   }
 
@@ -123,10 +184,8 @@
       {
         mObjects.AddRange(uis);
 
-        // Categories are invalidated before the refresh because the object set may have changed
-        // type or count.
-        OnCategoriesInvalid();
-        Refresh();
+        // The object set may have changed type or count, so a plain refresh is not enough.
+        RebuildCategories();
         return true;
       }
 
